GetItemBaseInfo and GetTipsContent take a TipsType, but only Monster has any effect. Any other kind is silently ignored and the numeric id decides, so a caller who knows that id 50 is equipment still gets a hero. GetHyperItemBaseInfo cannot be told the kind at all.

A kind named by the caller should decide what all three methods build, with GetHyperItemBaseInfo taking it as an optional last argument. If a kind is named but the id is not a number, the result should be null. Calls that pass NONE, Monster or no kind must behave as they do now.

GetItemBaseInfo advertises a type parameter, and its own summary admits that the value is only compared with Monster. GetTipsContent has the same shape: past the Monster case it parses the id and hands the number to ParseId2TipsType without looking at type again. A caller can write TipsType.Equip, have it compile, and get an answer that pays no attention to it. GetHyperItemBaseInfo has no such parameter, so there the kind can only ever come from the id.

This matters because the number is not always a reliable guide. ParseId2TipsType treats ids 21 to 300000 as heroes before any config lookup, so anything of another kind that sits in that range is out of reach. GetItemBaseInfo adds a second rule of its own: the fashion check runs ahead of the classification, so a fashion special id becomes FashionBase whatever else was said about it. Both are sensible guesses when nothing better is known, but they should not outrank a caller who does know.

I want the rule to be the same in all three methods: a named kind wins, and TipsType.NONE means the id decides. NONE is already the default in the two methods that have the parameter, so it is the natural marker for no opinion. Since the three bodies each repeat the parse and the classification, I put the rule in one private helper, ResolveTipsType, which returns the kind and passes the parsed number back through an out parameter. Writing the condition three times would invite the methods to drift apart.

The other obvious route is to narrow the hero range in ParseId2TipsType or to consult the config first. That would change the result for ids passed with no kind at all, and I have no basis for deciding which ids in that range are not heroes. Letting the caller speak up leaves the guess alone and changes nothing for anyone who stays silent.

Take id "50" with TipsType.Equip passed to GetTipsContent. Today itemId becomes 50, type is not consulted, and ParseId2TipsType gives Hero, so the method carries on as for a hero. With the helper, the parse succeeds, type is not NONE, and sourceType is Equip. The same "50" with the default type still goes through ParseId2TipsType and still comes out as Hero.

Non-numeric ids need a decision. At present "abc" leaves itemId at 0 and that 0 is classified like any other id. I keep that for NONE. With a named kind, though, nothing would stand between that 0 and a constructor: "abc" with TipsType.Hero would set out to build a hero from id 0. So the helper uses the result of TryParse and returns NONE when a kind is named and the id is not a number, which each method already turns into null. Monster ids are not affected in the first two methods, because that case is settled before the helper is reached.

The fashion check in GetItemBaseInfo takes the most care. It has to stay ahead of the hero range for callers with no opinion, so I keep it under type == TipsType.NONE. It also has to give way when another kind is named, and an explicit Fashion has to lead to FashionBase without the special-item test. One condition covers this: either the resolved kind is Fashion, or no kind was named and the id is a fashion special item. A fashion special id passed with TipsType.Hero gives FashionBase today and goes on as Hero afterwards.

For GetHyperItemBaseInfo I add type as the last parameter with NONE as its default. CommonTipsLogic passes five positional arguments, and that call still compiles and gets the same answer. The set of kinds the method can build does not grow: Piece, SoulStone, Fashion and Currency return null as its summary says, and Monster joins them because it is now something a caller can name there. The summary should say so.

I do not check a named kind against the config. Such a check would lean on the same classification the caller is trying to override, so the helper's comment states plainly that a wrong kind is the caller's mistake. One limit remains outside this class: EquipTips, HeroTips and the other non-monster tips objects ask GetItemBaseInfo for their base data with TipsType.NONE, so that second step still goes by the id. They can name their own kind later, once the parameter means something.

Tests should pin the silent cases first: "50" with no kind is a hero in all three methods, and a fashion special id with no kind gives FashionBase from GetItemBaseInfo. Then they should cover "50" with Equip in each method, a fashion special id with Hero, an explicit Fashion, "abc" with a named kind returning null, and Monster returning null from GetHyperItemBaseInfo. Cases that reach real builders probably need config loaded for the ids they use.

@@ -1,6 +1,7 @@
 /*
  * Picks which tip data object to build for an id. Monster ids go straight to monster types. Every
- * other id is parsed to an integer and classified by ParseId2TipsType, and the kind it returns
+ * other id is parsed to an integer. Its kind is the one the caller names or, when none is named,
+ * the one ParseId2TipsType derives from the number, and that kind
  * selects a concrete IItemBaseInfo, ITipsContent or custom base-data builder. The three public
  * methods share that classification but map its kinds differently, and each returns null for a
  * kind it has no branch for. The class holds no state and is reached through GetInstance.
@@ -21,7 +22,7 @@
 
 
   /// <summary>
-  /// type is only compared with Monster; for any other value the kind comes from the numeric id.
+  /// type names the kind when the caller knows it; with NONE the kind comes from the numeric id.
   /// Currency, and any kind without a branch below, falls through to the final null.
   /// </summary>
   public IItemBaseInfo GetItemBaseInfo(string id, TipsType type = TipsType.NONE, bool isBoss = false)
@@ -32,17 +33,16 @@
     }
     else
     {
-      int itemId = 0;
-      // A non-numeric id leaves itemId at 0 after TryParse, and that 0 is then classified like any
-      // other id.
-      int.TryParse(id, out itemId);
-      // This fashion check runs before ParseId2TipsType, which tests the hero id range first. So a
-      // fashion special id yields FashionBase here whatever range it falls in.
-      if (ItemCfgHelper.isFashionSpecialItem(itemId))
+      int itemId;
+      TipsType soucreType = ResolveTipsType(id, type, out itemId);
+      // ParseId2TipsType tests the hero id range before fashion. So when no kind is named, the
+      // fashion check is made again here, and a fashion special id yields FashionBase whatever
+      // range it falls in. A named kind is not overruled by this check.
+      if (soucreType == TipsType.Fashion
+        || (type == TipsType.NONE && ItemCfgHelper.isFashionSpecialItem(itemId)))
       {
         return new FashionBase(itemId);
       }
-      TipsType soucreType = ParseId2TipsType(itemId);
       if (soucreType == TipsType.NONE)
       {
         return null;
@@ -100,9 +100,9 @@
     }
     else
     {
-      int itemId = 0;
-      int.TryParse(id, out itemId);
-      TipsType sourceType = ParseId2TipsType(itemId);
+      // As in GetItemBaseInfo, a kind named by the caller goes before the one the id suggests.
+      int itemId;
+      TipsType sourceType = ResolveTipsType(id, type, out itemId);
       if (sourceType == TipsType.NONE)
       {
         return null;
@@ -136,12 +136,13 @@
   /// the Equip, Hero, ItemBase and Magic kinds have a branch, so Piece, SoulStone, Fashion and
   /// Currency return null. The Equip and Hero builders also return null when their config is
   /// missing.
-  /// </summary>
-  public IItemBaseInfo GetHyperItemBaseInfo(string id, int level = 0, string qualityId = "", int star = 1, int fight = 0)
-  {
-    int itemId = 0;
-    int.TryParse(id, out itemId);
-    TipsType sourceType = ParseId2TipsType(itemId);
+  /// type names the kind when the caller knows it; with NONE the kind comes from the numeric id.
+  /// Monster has no branch here, so naming it returns null as well.
+  /// </summary>
+  public IItemBaseInfo GetHyperItemBaseInfo(string id, int level = 0, string qualityId = "", int star = 1, int fight = 0, TipsType type = TipsType.NONE)
+  {
+    int itemId;
+    TipsType sourceType = ResolveTipsType(id, type, out itemId);
     if (sourceType == TipsType.NONE)
     {
       return null;
@@ -181,6 +182,26 @@
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// Settles the kind of an id for the public methods and hands back its numeric value. A kind
+  /// named by the caller is taken as it stands, without checking it against the id range or the
+  /// config, so naming a wrong kind is the caller's mistake. Only NONE leaves the choice to
+  /// ParseId2TipsType.
+  /// </summary>
+  private TipsType ResolveTipsType(string id, TipsType type, out int itemId)
+  {
+    bool isNumeric = int.TryParse(id, out itemId);
+    if (type == TipsType.NONE)
+    {
+      // A non-numeric id leaves itemId at 0 after TryParse, and that 0 is then classified like any
+      // other id.
+      return ParseId2TipsType(itemId);
+    }
+    // With a named kind nothing would keep that 0 from reaching a constructor, so a non-numeric id
+    // gets no kind at all here.
+    return isNumeric ? type : TipsType.NONE;
   }
 
   private TipsType ParseId2TipsType(int id)
